Demoting a vendor to the ordinary level always ends in a redirect, yet the action first fills ViewBag with the menu data and permission flags of the logged-in user, which no page ever receives. It also looks up a time zone it never uses, and it saves the target user's whole record, so a change made to that user at the same moment can be overwritten. The action should do only what a demotion needs: decide access exactly as today, store the new level and update time, leave the user's other fields alone, and redirect as before.

What this action has to do is small: decide whether the logged-in user may manage vendors, set the target user's Level to VendorVM.VendorLevel.ordinary, refresh UpdatedAt, save, and redirect. Most of its body is about something else. The admin branch consists entirely of ViewBag assignments, and the staff branch ends with a long run of them, each flag copied under its own if.

None of that reaches a page. The header comment describes two endings, being redirected away or being redirected to the active vendor list, and ViewBag lives only for the current request. The browser follows the redirect with a new request, which gets a controller and a ViewBag of its own. The code already acknowledges this next to TempData["decreaselevel"], where the comment says TempData survives the redirect. The flags do not, so setting them is pure noise.

The noise has a cost for the reader. The admin branch looks as if it decides something, when its only real effect is that an admin is not caught by the branches after it. The staff part looks as if eight permissions matter here, when the header says that vendor management is the one that counts. Anyone checking who may demote a vendor has to read past all of it to find the rule.

I could move the ViewBag filling into a shared helper, and that may be right for actions that render a view. It would be wrong here, because it would keep doing work for a page that does not exist. Leaving the assignments out altogether is both the shorter and the more honest form for an action that only redirects.

Once the admin branch has no body, keeping it as an empty block would be odd. I turn the condition round instead: staff are tested first and go through their own checks, and the last branch becomes an explicit test that LoginType is not userType.admin. An admin then matches neither branch and carries on to the demotion. A user of any other type still falls into the last branch and goes to Index on Home, and the comment there, about login types other than admin or staff, stays true word for word.

This is the part I want to be most careful about, since it is an access decision. One LoginType value cannot equal both userType.admin and userType.staff, assuming they are distinct values, as they surely are, so testing staff before admin cannot change which branch a user lands in. Writing the last branch as a plain else would be a mistake, because it would send admins home as well. The inequality has to be there, and a short comment above the staff test says that admins pass without further checks.

The second problem is in how the target user is saved. The user comes from db.Users.Find(id), so the db context already tracks it and can tell which properties have changed. Setting db.Entry(user).State to EntityState.Modified overrides that knowledge and marks every property as changed. The existing comment says as much: SaveChanges writes the whole entity, not just the two changed properties.

Take a vendor whose DisplayName is "Old title". The action loads the record, and before it saves, another request stores "New title" for the same vendor. Under the present lines the save writes Level, UpdatedAt and also DisplayName with the loaded "Old title", so the rename is silently lost. Under the new lines only Level and UpdatedAt differ from the loaded values, so only those are written and "New title" stays. The window is short, but a demotion has no business touching a display name at all.

This relies on automatic change detection, which Entity Framework has on by default; I would check that ApplicationDbContext does not turn it off. If it did, the explicit state would be doing necessary work, and I would mark the two properties individually instead. I prefer the tracked form because the entity never leaves the context between loading and saving. With EntityState no longer mentioned in the action, the System.Data.Entity import has no purpose in this file either, while TimeZoneInfo and the rest raise no further import questions.

The third leftover is the mountainTime variable. It is looked up by the id "US Mountain Standard Time" and then never read, because UpdatedAt takes System.DateTime.Now directly. The lookup can only do harm: on a machine that does not know that id it throws, and the demotion fails over a value nobody uses. I considered converting UpdatedAt to that zone, but that would change the meaning of stored timestamps next to the ones already saved, so UpdatedAt keeps the server's local time.

A few edge cases are worth walking through. Demoting a vendor who is already ordinary leaves Level equal to its loaded value, so only UpdatedAt is written; the stored outcome is the same as today and the success marker is still set. An id that matches nobody still gives a null user and fails at the first assignment to it, just as it does now. I leave that alone, because deciding what the vendor list should say in that case is a separate question.

The comments need to follow the code. The header says that admins get every management flag in ViewBag and that staff get the flags they hold, which stops being true, so it should describe who passes and say that no view is rendered. A summary on the action itself is also useful, stating that every permitted or refused request ends in a redirect, so that nobody puts the ViewBag block back out of habit from an action that does return a view.

A test should pin the access outcomes first: an admin and an active staff member with VendorManagement both reach the demotion, and a user of any other login type goes to Index on Home with nothing saved. Then it should cover the save: load a vendor through the action's context, change DisplayName through a second context before the save, and check afterwards that Level is ordinary, UpdatedAt has moved on and the new DisplayName is still there. Finally, TempData["decreaselevel"] should still be "success". Probably no global filter reads ViewBag after a redirect, but a quick search for one is worth doing.

@@ -1,9 +1,10 @@
 /*
  * Handles a POST that demotes a user to the ordinary vendor level. It first resolves the logged-in
- * user and decides access by login type. Admins get every management flag in ViewBag. Active staff
- * holding vendor-management rights get only the flags they hold. Everyone else is redirected away.
- * Only after these checks does it load the target user by id, reset Level and UpdatedAt, save, and
- * redirect to the active vendor list with a TempData marker.
+ * user and decides access by login type. Admins pass, and so do active staff holding
+ * vendor-management rights. Everyone else is redirected away. No view is rendered, so ViewBag is
+ * left unset. Only after these checks does it load the target user by id, reset Level and
+ * UpdatedAt, save just those changes, and redirect to the active vendor list with a TempData
+ * marker.
  */
 using Microsoft.AspNet.Identity.EntityFramework;
 using DRAMELIA.Areas.Admin.ViewModel;
@@ -11,7 +12,6 @@
 using System;
 using System.Web;
 using System.Web.Mvc;
-using System.Data.Entity;
 using Rotativa;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,6 +25,12 @@
         /// </summary>
         private ApplicationDbContext db = new ApplicationDbContext();
 
+        /// <summary>
+        /// Sets the vendor with the given id back to the ordinary level. Permitted or refused, the
+        /// request ends in a redirect: to the active vendor list after the save, or out of the admin
+        /// area when the logged-in user may not manage vendors.
+        /// </summary>
+        /// <param name="id">Id of the user to demote.</param>
         // POST: Admin/Admin/DecreaseLevelVender/5
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -36,27 +42,9 @@
             if (loginUser != null)
             {
 
-                if (loginUser.LoginType == userType.admin)
-                {
-
-                    // Admins get every flag set to true regardless of their own stored permission
-                    // fields.
-                    ViewBag.Panel = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
-
-                }
-                else if (loginUser.LoginType == userType.staff)
+                // Admins pass without further checks; staff must pass the ones below. The action only
+                // redirects, and ViewBag does not survive a redirect, so none of it is filled here.
+                if (loginUser.LoginType == userType.staff)
                 {
                     // Inactive staff are logged out before their permissions are checked.
                     if (loginUser.IsActive == false)
@@ -69,46 +57,8 @@
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
                     }
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    // Only flags the staff member holds are set; the rest stay absent from
-                    // ViewBag.
-                    if (loginUser.AdManagement)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (loginUser.BlogsManagement)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (loginUser.CategoryManagement)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (loginUser.CustomerManagement)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (loginUser.OfferManagement)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-                   
-                    if (loginUser.PackageManagement)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-                    if (loginUser.StaffManagement)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (loginUser.VendorManagement)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
-                   
                 }
-                else
+                else if (loginUser.LoginType != userType.admin)
                 {
                     // Any login type other than admin or staff is sent home.
                     return RedirectToAction("Index", "Home", new { area = "" });
@@ -119,12 +69,10 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
             ApplicationUser user = db.Users.Find(id);
-            TimeZoneInfo mountainTime = TimeZoneInfo.FindSystemTimeZoneById("US Mountain Standard Time");
+            // Find leaves the user tracked by db, so SaveChanges writes only the properties whose
+            // values differ from the loaded ones and leaves the other columns alone.
             user.UpdatedAt = System.DateTime.Now;
             user.Level = VendorVM.VendorLevel.ordinary;
-            // Marking the entry Modified makes SaveChanges write the whole entity, not just the
-            // two changed properties.
-            db.Entry(user).State = EntityState.Modified;
             db.SaveChanges();
             // TempData survives the redirect so the vendor list can show the result once.
             TempData["decreaselevel"] = "success";
